The accent expansion for empty searches only ever tries accented versions of single letters, such as "beyonce" → "beyoncé". Letters that Normalize folds into something else are never tried in the other direction. A search for "strasse" cannot reach "straße". Likewise "aether" cannot reach "æther", "lodz" cannot reach "łodz" or "lođz", and "thorn" cannot reach "þorn". These spellings collapse to the same folded text in the post-filter, so they should also be offered as fallback spellings. This should still respect the existing cap on the number of variants and must not produce duplicate spellings.

The class does two related jobs. Normalize turns text into a folded form: it lower-cases, drops non-spacing marks after FormD decomposition, and replaces a small set of letters through the Folds table. That table maps 'ß' to "ss", 'æ' to "ae", 'œ' to "oe", 'ł' to "l", 'þ' to "th", and so on. ExpandToDiacriticVariants goes the other way for fallback searches. It takes the plain form of a word and, for each position whose character has an entry in Variants, substitutes each accented form in turn. It stops at MaxVariants.

The gap is that the two directions do not match. Everything in Folds is, by design, a letter that has no combining mark. Because of that, no entry in Variants other than 'o' can ever produce one. Four of the folds also turn one character into two, and the expansion loop only ever replaces one character with one character. So a user who types "strasse" gets 18 candidates from the current code: two each for the three s positions, seven for 'a' and five for 'e'. None of them is "straße", even though Normalize would treat the two as equal. The same holds for "aether" and "æther", "thorn" and "þorn", and "lodz" against "łodz" or "lođz". The only fold that happens to be covered is 'ø', because Variants lists it under 'o'.

I could extend Variants by hand with 'ł' under 'l', 'đ' and 'ð' under 'd', and so on. That still would not handle the two-letter folds, because Variants is keyed by a single char. It would also mean keeping two tables in step manually. A better approach is to derive the reverse mapping from Folds itself. I will build a dictionary from each fold string to the letters that fold into it, such as "d" → "đð" and "ss" → "ß", in a static helper. Then I add a second pass that scans the plain form for each key at each position and replaces the matched run with each letter. A new fold added to Folds then becomes searchable automatically. The new field must be declared after Folds, because static field initialisers run in textual order and the helper reads Folds.

The existing output must stay as it is for the first part of the list. The optional plain form still comes first, followed by the single-letter accent variants in the same order. The reverse-fold candidates are appended after them. No caller sees a reordering, only more entries. The loop conditions keep checking result.Count against MaxVariants, so the list never grows past 64. One consequence is that a long word which already fills the cap with accent variants gets no fold variants. I accept that, because it keeps the current candidates intact.

Duplicates are the main edge case. Reversing 'ø' → "o" yields exactly the strings the 'o' entry of Variants already produced. The second pass therefore only adds a candidate that result does not already contain. A linear Contains is fine for a list of at most 64 entries. The first pass cannot produce duplicates: each variant differs from plain and from every other variant at a distinct position or in a distinct form. So that pass does not need the check.

Matching must not read past the end of the string. I require i plus the key length to be no greater than plain.Length before calling string.CompareOrdinal on the substring. As a result, a trailing single "s" never matches "ss". Overlapping matches are fine. In "strassse", "ss" matches at positions 4 and 5, giving "straßse" and "strasße". Both are legitimate candidates.

Some examples with the new lines. "strasse" keeps its 18 accent variants and gains "straße" as the 19th. "lodz" keeps the seven 'o' and three 'z' variants, then gains "łodz", "lođz" and "loðz"; the reversed 'ø' is skipped as a duplicate. "the" gains "þe" after its five 'e' variants. "bike" additionally yields "bıke" from the dotless-i fold, which is harmless as a fallback search term. The change only substitutes one run per candidate, like the existing single-letter rule, so "łódź" remains out of reach from "lodz". The doc comments on the class and on ExpandToDiacriticVariants need to say that folded letters are now tried as well.

A test should pin down several things. "strasse" must contain "straße". "lodz" must contain each of its variants exactly once. The first entries for "beyonce" must be unchanged. The result length must never exceed 64 for a long input.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Diacritic- and case-insensitive text folding for the search post-filter, and the
-    /// accented spellings tried when a plain query finds nothing in the library.
+    /// accented (or unfolded, e.g. "ss" → "ß") spellings tried when a plain query finds
+    /// nothing in the library.
     /// </summary>
     public static class Normalizer
     {
@@ -23,6 +24,10 @@
             ['a'] = "áàâäãåā", ['c'] = "çćč", ['e'] = "éèêëē", ['i'] = "íìîïī", ['n'] = "ñń",
             ['o'] = "óòôöõøō", ['s'] = "šś", ['u'] = "úùûüū", ['y'] = "ýÿ", ['z'] = "žźż"
         };
+
+        // Reverse of Folds: each folded spelling mapped to the letters that fold into it.
+        // Must stay below Folds, which it is built from.
+        private static readonly Dictionary<string, string> Unfolds = BuildUnfolds();
 
         private const int MaxVariants = 64;
 
@@ -47,7 +52,9 @@
 
         /// <summary>
         /// Spellings of <paramref name="word"/> with one letter accented (e.g. "beyonce" →
-        /// "beyoncé"); a word that already carries marks yields its plain form first.
+        /// "beyoncé"), followed by spellings with one folded run written as the letter it
+        /// stands for (e.g. "strasse" → "straße"); a word that already carries marks yields
+        /// its plain form first.
         /// </summary>
         public static IReadOnlyList<string> ExpandToDiacriticVariants(string word)
         {
@@ -64,7 +71,34 @@
                     result.Add(plain.Substring(0, i) + f + plain.Substring(i + 1));
                 }
             }
+            for (int i = 0; i < plain.Length && result.Count < MaxVariants; i++)
+            {
+                foreach (var pair in Unfolds)
+                {
+                    if (result.Count >= MaxVariants) break;
+                    var key = pair.Key;
+                    if (i + key.Length > plain.Length) continue;
+                    if (string.CompareOrdinal(plain, i, key, 0, key.Length) != 0) continue;
+                    foreach (var f in pair.Value)
+                    {
+                        if (result.Count >= MaxVariants) break;
+                        var candidate = plain.Substring(0, i) + f + plain.Substring(i + key.Length);
+                        if (!result.Contains(candidate)) result.Add(candidate);
+                    }
+                }
+            }
             return result;
+        }
+
+        private static Dictionary<string, string> BuildUnfolds()
+        {
+            var map = new Dictionary<string, string>();
+            foreach (var pair in Folds)
+            {
+                map.TryGetValue(pair.Value, out var letters);
+                map[pair.Value] = (letters ?? string.Empty) + pair.Key;
+            }
+            return map;
         }
     }
 }
